DefenseMoveController runs a defender's move but never tells anyone when it is over. Code that wants to react when the defender arrives has to keep its own copy of the end time and watch the defense clock, and even then it cannot tell an arrival from a move that was cut short. Let interested code be told once when a running move ends, with its start and end times and whether it completed, was replaced by another move or was cancelled by Reset. Also let it ask whether a move is running. Existing callers and the movement itself must behave as they do today.

The controller knows almost everything about a move's life except that it ends. Each of the three setup methods builds a move, calls Setup with its times, and starts MoveFunction with only the move and a delay, which is StartTime minus the current defense time. From there on EndTime lives only inside the move object. Update samples whatever is in CurMove, and nothing in the controller compares the clock with the end or announces anything.

The gap matters because there are three different ways for a move to stop being the one in charge. The clock can pass its end, another waiting move can wake up and overwrite CurMove, or Reset can be called. From outside, all three are silent. A caller that remembers the end time can guess at the first, but it gets the other two wrong, since it would announce an arrival for a defender that was sent elsewhere halfway.

So I want one optional callback, in the same style as the delegate fields the component already has, carrying the times and a reason. I call it MoveEnded, with a MoveEndReason of Completed, Replaced or Cancelled. Passing the times back lets a caller with several moves scheduled see which one is meant, without exposing the move object. A small IsMoving property covers code that would rather poll. PlayerAIAttack already fetches this component from the player object, so it is a natural place to ask.

The obvious alternative is an extra callback parameter on the setup methods. I reject it because DefenseAI builds its delegates directly from SetMove, SetMoveCurve and Reset, and those conversions depend on the exact parameter lists; even an optional parameter would break them. A field that is null by default leaves every existing caller compiling and getting what it gets now. Another option is to read the times off the move, but I would have to check what DefenseMove exposes, whereas the setup methods already hold both values.

That means MoveFunction takes the start and end times alongside the delay, and the controller stores them when the move becomes current, not when it is set up. A waiting move must not overwrite the times of the one still running. Carrying them as coroutine arguments keeps each waiting move's times with that move, so several can wait together without any list.

I also need a flag, bMoving, because CurMove cannot serve. Update goes on sampling the current move after its end, and I do not want to clear it there: that would stop the position being set on later frames, and something may well rely on the defender being held in place. The flag goes up when a move takes over and comes down just before its end is reported, which is what makes the report happen only once while sampling carries on.

In Update the check belongs after the type switch, so the final sample is applied before anyone hears that the move is complete. The condition is curTime at or past the stored end time. A move with equal start and end times therefore completes on the first Update that sees it, and so does a move that wakes late because WaitForSeconds and the defense clock disagree. The report rests on the clock alone and says nothing about the type tag.

Take a move from 10 to 12, set when the clock reads 9. MoveFunction gets a delay of 1 and then makes the move current. If Update sees 11.98 and then 12.01, today both frames are sampled and nothing else happens. With the change, the 11.98 frame is still only sampled, and the 12.01 frame is sampled and then calls MoveEnded with 10, 12 and Completed. The next frame samples again and reports nothing, because bMoving is already false.

Now add a second move from 11 to 13 while the first is running. Today, when it wakes, it simply takes the place of the first, and the end at 12 is never mentioned. With the change, that takeover reports 10, 12 and Replaced, and a later Update reports 11, 13 and Completed. Back-to-back moves, say 10 to 12 and then 12 to 14, are more delicate: if the second takes over before Update has seen the clock at 12, the first counts as Replaced. That is accurate, since its end was never reached in a sample, but handlers for chained moves should expect it.

Order matters for re-entrancy, because a handler will probably want to start the next move or reset from inside the callback. In MoveFunction I therefore copy the outgoing times first, install the new move completely, and only then report the old one. If the handler calls Reset at that point, it cancels the move that has just taken over, which gets its own Cancelled report. Reporting first would be worse: the handler's choice would be overwritten as soon as it returned.

Reset gets the same treatment. Its report comes after the coroutines are stopped, the component is disabled and bHardReset is set. Were it earlier, a handler that calls SetMove would have its new coroutine stopped or its component disabled again. Since bMoving is already down after a completed or cancelled move, calling Reset repeatedly reports nothing more. Moves still waiting are dropped unreported, because they never ran.

One hazard remains with the handler itself. If it answers Replaced by calling a setup method with a start time that has already passed, there is no delay, so the new move takes over during that very call and produces another Replaced. Doing so unconditionally would recurse. I do not want to defer reports to a later frame just to hide this, as that would make IsMoving and the callback disagree; a handler can simply act on Completed alone.

A test should pin down the single Completed report and the sampling that continues after it, including the frame where the clock exactly equals the end time. It should also cover Replaced carrying the old move's times, Cancelled for a running move only, silence for one still waiting, and a handler that starts a new move from within Reset's report. IsMoving should be false inside a Completed or Cancelled handler and true inside a Replaced one. Finally, with MoveEnded left null, everything should run as it does today.

@@ -17,9 +17,39 @@
 
     public GetFrontDelegate GetFront;
 
+    public enum MoveEndReason
+    {
+        // Update found the defense clock at or past the move's EndTime.
+        Completed,
+        // Another move became current first.
+        Replaced,
+        // Reset was called first.
+        Cancelled
+    }
+
+    public delegate void MoveEndedDelegate(float StartTime, float EndTime, MoveEndReason Reason);
+
+    // Optional. Called once for each current move that ends, with the times it was set up with.
+    // A move that Reset drops while it is still waiting is not reported. The controller's state is
+    // settled before the call, so a handler may set a new move or call Reset.
+    public MoveEndedDelegate MoveEnded;
+
     private DefenseMove CurMove;
 
+    private float CurStartTime;
+
+    private float CurEndTime;
+
+    // CurMove stays set after its end, so this tells whether that end is still to be reported.
+    private bool bMoving;
+
     private bool bHardReset;
+
+    // False while a move is only waiting for its StartTime.
+    public bool IsMoving
+    {
+        get { return bMoving; }
+    }
 
     private void Init()
     {
@@ -33,6 +63,12 @@
         StopAllCoroutines();
         enabled = false;
         bHardReset = true;
+        // Reported last, so that a move set by the handler is not stopped by this reset.
+        if (bMoving)
+        {
+            bMoving = false;
+            NotifyMoveEnded(CurStartTime, CurEndTime, MoveEndReason.Cancelled);
+        }
     }
 
     public void SetMove(float StartTime, float EndTime, Vector3 startPos, Vector3 endPos)
@@ -48,7 +84,7 @@
         defenseMove.Setup(StartTime, EndTime, startPos, endPos);
         // The wait is StartTime minus the current defense time; when it is 0 or less the coroutine
         // has no yield, so the move becomes current during this call.
-        StartCoroutine(MoveFunction(defenseMove, StartTime - curTime));
+        StartCoroutine(MoveFunction(defenseMove, StartTime, EndTime, StartTime - curTime));
     }
 
     public void SetMove(float Speed, float StartTime, float EndTime, Vector3 startPos, Vector3 endPos, float AccelTime)
@@ -60,7 +96,7 @@
         var defenseMoveAccel = new DefenseMoveAccel();
         defenseMoveAccel.SetPos = SetPos;
         defenseMoveAccel.Setup(Speed, StartTime, EndTime, startPos, endPos, AccelTime);
-        StartCoroutine(MoveFunction(defenseMoveAccel, StartTime - curTime));
+        StartCoroutine(MoveFunction(defenseMoveAccel, StartTime, EndTime, StartTime - curTime));
     }
 
     public void SetMoveCurve(float StartTime, float EndTime, Vector3 startPos, Vector3 endPos)
@@ -74,10 +110,16 @@
         defenseMoveCurve.LookAt = LookAt;
         defenseMoveCurve.GetFront = GetFront;
         defenseMoveCurve.Setup(StartTime, EndTime, startPos, endPos);
-        StartCoroutine(MoveFunction(defenseMoveCurve, StartTime - curTime));
+        StartCoroutine(MoveFunction(defenseMoveCurve, StartTime, EndTime, StartTime - curTime));
     }
 
-    private IEnumerator MoveFunction(DefenseMove move, float delayTime)
+    private void NotifyMoveEnded(float startTime, float endTime, MoveEndReason reason)
+    {
+        if (MoveEnded != null)
+            MoveEnded(startTime, endTime, reason);
+    }
+
+    private IEnumerator MoveFunction(DefenseMove move, float startTime, float endTime, float delayTime)
     {
         if (delayTime > 0f)
         {
@@ -91,7 +133,16 @@
             CurMove = null;
             enabled = true;
             // Whichever waiting move starts last replaces the current one.
+            var bReplaced = bMoving;
+            var oldStartTime = CurStartTime;
+            var oldEndTime = CurEndTime;
             CurMove = move;
+            CurStartTime = startTime;
+            CurEndTime = endTime;
+            bMoving = true;
+            // The old move is reported once the new one is in place, so the handler has the last word.
+            if (bReplaced)
+                NotifyMoveEnded(oldStartTime, oldEndTime, MoveEndReason.Replaced);
         }
 
         move = null;
@@ -118,6 +169,14 @@
                     defenseMoveCurve.Update(curTime);
                     break;
             }
+
+            // Checked after the sample, so the move is up to date when its end is reported. It stays
+            // current and is still sampled on later frames.
+            if (bMoving && curTime >= CurEndTime)
+            {
+                bMoving = false;
+                NotifyMoveEnded(CurStartTime, CurEndTime, MoveEndReason.Completed);
+            }
         }
     }
 }
